The client key share extension lets callers work with its shares only by position, while TLS 1.3 identifies a key share by its named group. To refresh or drop a group's key, or to see whether a group is already offered, a caller has to walk the list, and adding a group again leaves two entries for it. Callers should be able to look up, replace and remove shares by named group, and narrow the offer to one group, as a retry request requires. Existing adding, copying and index access must behave as they do today.

The extension holds its shares in FShares and offers them by position. The indexer hands its Index to GetShare, RemoveShare takes an Index, and Count gives the length. None of these knows about the named group, even though each TElSSLKeyShare carries a NamedGroup and the protocol uses that value to tell one key share from another.

The need shows most clearly when a client refreshes a key. AddShare with a group and bytes goes straight to FShares.Add with a new TElSSLKeyShare, then sets NamedGroup and stores a clone of the bytes. It does not ask whether that group is already in the list, so a second call for the same group produces a second entry. TLS 1.3 does not allow a ClientHello to offer more than one share for a group, so a caller who wants to swap a key must find the old entry first.

Take group 29 with a 32-byte key, then group 23 with a 65-byte key, then a fresh 32-byte key for group 29, all added through AddShare. The calls return 0, 1 and 2, and Count is 3, with groups 29, 23, 29. The caller wanted two entries. With ReplaceShare as the third call, the result is 0, Count stays 2, the order stays 29, 23, and the entry at index 0 holds the new bytes.

The other moment is a retry request. When the server names a group in it, the client has to answer with a key share list that holds only a new share for that group. Before that, the client should know whether the group was already offered, because being asked again for an offered group is an error. Both are questions about a group, and today the caller answers them with a loop over Count and the indexer.

The tempting small fix is to make AddShare itself replace an existing entry. I decide against it. Callers elsewhere may rely on it appending and on the returned index being the last one, and Assign certainly relies on it to copy entry by entry. If AddShare merged groups, copying a source that holds 29, 23, 29 would quietly yield two entries instead of three. So AddShare keeps appending, its new summary says so, and the comment in Assign records why the copy goes through it.

Instead I add a small set of operations keyed by group. IndexOfGroup returns the first position whose NamedGroup matches, or -1. FindShare returns the share at that position, or null. ReplaceShare updates or appends. RemoveGroup drops a group, and KeepOnlyGroup drops everything else. Each is a question or step a handshake really has, and they sit next to the index-based members they complement.

For lookup I pick -1 and null over an exception, because an absent group is an ordinary answer when checking what is offered. IndexOfGroup scans from the front, so with repeated groups the earliest entry wins. That matters because the order of shares expresses the client's preference, and ReplaceShare should keep the highest position the group already has.

ReplaceShare changes only the Share of the existing TElSSLKeyShare and leaves the object in its slot. A caller who holds a reference from the indexer therefore sees the new bytes rather than an object that has been freed. It stores a clone, as AddShare does, so a later change to the caller's array does not reach the extension. When the group is missing, it calls AddShare and passes back that index.

A list may already contain repeats, since AddShare permits them. Replacing only the first would leave a stale key behind, so ReplaceShare also removes later entries of the same group. For groups 29, 23, 29 and a new key for 29, index 0 receives the key, the scan from index 2 down to 1 drops the entry at 2 and keeps the 23, and the call returns 0 with Count at 2. Because the clone is taken before any removal, a caller may even pass the bytes of the later duplicate.

The removals share one helper, RemoveSharesByGroup, which takes the group, whether to drop the matching or the other entries, and the first index to consider. It walks from the end. A naive forward walk over groups 29, 29 would remove index 0, let the second entry slide into its place, and then step past it. Going backwards, each removal shifts only entries that have already been checked.

The helper calls RemoveShare for each entry instead of touching the list directly. The file's opening comment says the extension frees its shares when they are removed, and going through the one existing path keeps that true. If freeing a share throws, the exception reaches the caller and the remaining entries stay unexamined; I accept that, as swallowing it would hide a real fault.

KeepOnlyGroup needs its edges stated. With groups 29, 23, 29, 24 and a call for 23, it drops three entries, returns 3 and leaves the single 23. If the named group is absent, every entry goes and the list is empty, which suits a retry: the caller narrows the list and then calls ReplaceShare, which appends the new key. If the kept group itself appears twice, both entries remain, and it is the following ReplaceShare that collapses them. Both removal methods return a count so that zero tells the caller nothing changed.

One corner I want to document rather than solve is the AddShare overload without arguments, which returns a share for the caller to fill in later. Until the group is set, its NamedGroup is whatever a new TElSSLKeyShare starts with, probably 0. KeepOnlyGroup treats such an entry as belonging to another group and drops it. That is reasonable, since an unfilled share should not survive a narrowing of the offer, but callers should fill it first.

Tests should pin down the replacement in place with its returned index, the append when the group is new, the removal of later duplicates, and the independence of the stored bytes from the caller's array. They should also cover two adjacent entries of one group passed to RemoveGroup, KeepOnlyGroup with a present and an absent group, and the -1 and null answers. Finally, one test should hold the old contract: adding group 29 twice through AddShare still gives two entries, and Assign still copies both in order.

@@ -2,6 +2,8 @@
  * Builds the TLS 1.3 key_share extension body sent in a ClientHello from a list of key shares that
  * the extension owns. Shares are added with AddShare, read through the indexer and Count, and
  * serialized by GetExtensionData, which joins each share's own encoding behind a two-byte length.
+ * They can also be found, replaced and removed by named group, which is how a client refreshes a
+ * key or narrows its offer to the group that a HelloRetryRequest asks for.
  * The extension frees its shares when they are removed or cleared, when Assign replaces them, or
  * when Destroy runs.
  */
@@ -104,6 +106,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the shares from index First onwards that belong to NamedGroup, or, when Matching
+        /// is false, those that belong to any other group. Returns the number of removed shares.
+        /// </summary>
+        protected internal int RemoveSharesByGroup(int NamedGroup, bool Matching, int First)
+        {
+            int result = 0;
+            // Runs from the end, so a removal only shifts shares that were already checked.
+            for (int i = FShares.Count - 1; i >= First; i--)
+            {
+                if (((FShares[i] as TElSSLKeyShare).NamedGroup == NamedGroup) == Matching)
+                {
+                    RemoveShare(i);
+                    result++;
+                }
+            }
+            return result;
+        }
+
         protected internal int GetCount()
         {
             int result = FShares.Count;
@@ -144,7 +165,8 @@
             {
                 int stop46 = ((Source as TElClientKeyShareSSLExtension).FShares.Count) - 1;
                 // AddShare clones each share's bytes, so the copy does not share buffers with
-                // Source.
+                // Source. It always appends, so a group that Source holds twice is copied twice
+                // and the order stays the same.
                 for (int i = 0; i <= stop46; i++)
                     _this.AddShare((Source as TElClientKeyShareSSLExtension)[i].NamedGroup, (Source as TElClientKeyShareSSLExtension)[i].Share);
             }
@@ -158,6 +180,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Always appends a new share, even if NamedGroup is already in the list. Use ReplaceShare
+        /// to keep a single share for the group.
+        /// </summary>
         public int AddShare(int NamedGroup, byte[] Share)
         {
             int result = FShares.Add(new TElSSLKeyShare());
@@ -166,6 +192,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes Share the only share of NamedGroup and returns its index. The first share of the
+        /// group keeps its position and gets the new bytes, and later ones are removed. If the
+        /// group is not in the list yet, the share is appended.
+        /// </summary>
+        public int ReplaceShare(int NamedGroup, byte[] Share)
+        {
+            int result = IndexOfGroup(NamedGroup);
+            if (result < 0)
+                result = AddShare(NamedGroup, Share);
+            else
+            {
+                // Cloned before the removal, so Share may come from one of the removed shares.
+                (FShares[result] as TElSSLKeyShare).Share = SBBufferUtils.__Global.CloneArray(Share);
+                RemoveSharesByGroup(NamedGroup, true, result + 1);
+            }
+            return result;
+        }
+
         public void RemoveShare(int Index)
         {
             try
@@ -178,6 +223,25 @@
                 // throws.
                 FShares.RemoveAt(Index);
             }
+        }
+
+        /// <summary>
+        /// Removes every share of NamedGroup and returns how many there were.
+        /// </summary>
+        public int RemoveGroup(int NamedGroup)
+        {
+            int result = RemoveSharesByGroup(NamedGroup, true, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the shares of all groups other than NamedGroup and returns how many there were.
+        /// The list ends up empty if it holds no share of NamedGroup.
+        /// </summary>
+        public int KeepOnlyGroup(int NamedGroup)
+        {
+            int result = RemoveSharesByGroup(NamedGroup, false, 0);
+            return result;
         }
 
         public void ClearShares()
@@ -211,6 +275,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first share of NamedGroup, or -1 if the group is not offered.
+        /// </summary>
+        public int IndexOfGroup(int NamedGroup)
+        {
+            int stop48 = FShares.Count - 1;
+            for (int i = 0; i <= stop48; i++)
+            {
+                if ((FShares[i] as TElSSLKeyShare).NamedGroup == NamedGroup)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first share of NamedGroup, or null if the group is not offered. The
+        /// extension still owns the returned share.
+        /// </summary>
+        public TElSSLKeyShare FindShare(int NamedGroup)
+        {
+            int Index = IndexOfGroup(NamedGroup);
+            if (Index < 0)
+                return null;
+            return GetShare(Index);
+        }
+
         public int Count
         {
             get
